The main menu offers three level buttons, the third pointing at level index 3, but only Level1 and Level2 are registered as scenes, so that button leads to a build index with nothing behind it. Register a third level, built the same way as the other two, and make the number of registered levels and the number of menu level buttons come from one place so they cannot drift apart.

Register adds the menu at build index 0 and then exactly two levels, each as a lambda that calls Level with a literal 1 or 2. MainMenu builds its level-select buttons in a loop from i 0 to 3: i 0 is PlayButton with levelIndex 1, and i 1 to 3 become Level1Button to Level3Button with levelIndex i. So the menu advertises a third level, with its own hidden heart image, while the scene list ends at index 2. After Register today Application.levelCount is 3 (MainMenu, Level1, Level2), and a LevelButton with levelIndex 3 names an index past the end. The two counts are separate literals in separate methods, which is how they came apart.

The fix I want is a single private count of level scenes, set to 3, that both places read. Register loops from 1 to that count, adding "Level" + n with a builder that calls Level(n); MainMenu's button loop runs from 0 to the same count. With 3, the menu hierarchy is exactly what it is now (PlayButton, Level1Button to Level3Button), so anything that finds those buttons by name still finds them, and the only observable change is that a fourth scene, Level3 at build index 3, exists. I prefer this to trimming the menu down to two level buttons, since that would change the menu's hierarchy and drop a button that the rest of the game probably expects, and to adding one more hard-coded AddScene line, which leaves the two counts free to drift again.

The loop in Register needs care: a C# for loop shares one variable across passes, so a lambda capturing i directly would see its final value and every level scene would build Level(4). I copy i into a local inside the body before the lambda captures it. The order of AddScene calls still fixes the build indices, MainMenu still comes first at 0, and the levelCount guard at the top of Register still stops a second Start from registering anything twice. Level itself already takes the level number and passes it to EnemyGen.level, so Level(3) needs nothing new in the builder; whether EnemyGen and Game's per-level arrays hold a third entry probably holds, given the menu already offers level 3, but it still has to be checked.

The file's opening comment lists the build order as MainMenu, Level1, Level2, which becomes false and needs Level3 added; the comment above the button loop, which names Level1Button to Level3Button, should say the buttons follow the level count.

For examples: today loading index 3 after Register finds no scene, and levelCount reads 3; afterwards levelCount reads 4 and loading index 3 builds the level scene with EnemyGen.level 3 and "Level3" as its name. Loading index 1 still builds Level(1) exactly as before. A test should pin down that levelCount equals one plus the level count, that each index n from 1 up builds a scene whose EnemyGen.level is n, and that the menu has one level button per registered level.

@@ -1,5 +1,5 @@
 // The scenes that Unity would load from its scene files, built in code in build order: 0
-// "MainMenu", 1 "Level1", 2 "Level2", holding what the scripts look up, the inspector values they
+// "MainMenu", 1 "Level1", 2 "Level2", 3 "Level3", holding what the scripts look up, the inspector values they
 // leave to the scene and blank placeholder art. Prefabs are built once and kept across loads, as
 // Unity keeps its assets.
 using System;
@@ -34,6 +34,12 @@
     static Transform prefabs;
     static GameObject pistol, minigun, shotgun, sniper, launcher, pin, saucer, turret, zombie, pickup;
     static GameObject explosion, rocketExplosion, smokeDust, shockwave, gibs, jumpParticles, runParticles;
+
+    /// <summary>
+    /// The number of level scenes. They take build indices 1 to LevelCount, after the menu, and
+    /// the menu makes one level button for each.
+    /// </summary>
+    const int LevelCount = 3;
 
     public static void Register()
     {
@@ -47,8 +53,12 @@
         // The order of these calls gives the build indices that Host.Load(0) and Game's per-level
         // arrays count on.
         Host.AddScene("MainMenu", MainMenu);
-        Host.AddScene("Level1", () => Level(1));
-        Host.AddScene("Level2", () => Level(2));
+        for (int i = 1; i <= LevelCount; i++)
+        {
+            // A copy per pass, since the lambda would otherwise see the loop's final value.
+            int level = i;
+            Host.AddScene("Level" + level, () => Level(level));
+        }
     }
 
     /// <summary>
@@ -357,9 +367,10 @@
         menu.levelWon = canvas;
         menu.mainMenu = UI("MainMenu", canvas.transform, typeof(SlateResize), typeof(SlideInScript));
         menu.levelSelect = Hidden(UI("LevelSelect", canvas.transform, typeof(SlateResize), typeof(SlideInScript)));
-        // Four buttons: i 0 is PlayButton with levelIndex 1 through Math.Max, and i 1 to 3 are
-        // Level1Button to Level3Button with index i, each with a hidden heart image.
-        for (int i = 0; i <= 3; i++)
+        // PlayButton and one button per level: i 0 is PlayButton with levelIndex 1 through
+        // Math.Max, and i 1 to LevelCount are Level1Button onward with index i, each with a hidden
+        // heart image.
+        for (int i = 0; i <= LevelCount; i++)
         {
             var button = UI(i == 0 ? "PlayButton" : "Level" + i + "Button", menu.levelSelect.transform, typeof(Button));
             Add<LevelButton>(button).levelIndex = Math.Max(i, 1);
